Closing a default panel throws away where the user put it. If someone moves and resizes a panel, closes it and reopens it, it comes back at its registered default rectangle, so the arrangement has to be redone every time. A closed panel should reopen, not maximized, at the place and size it had when it was closed. It should scale with the area if that was resized meanwhile, and always land fully inside the area. Saved layouts should keep this place for closed panels too, and slots saved earlier must still load. Resetting to default forgets these places.

Closing and reopening a default panel is a lossy round trip today. ClosePanel puts the descriptor into ClosedPanels and takes the floating view model out of Panels, and with that view model goes the only record of where the panel stood. Reopen then has nothing but the registered fractions, so it multiplies def.FX, def.FY, def.FW and def.FH by the area size. The comment there says as much: it reopens at the default rectangle, not at the last position.

That would be tolerable if closing were rare, but as far as I know a click on an open panel's tab closes it and a second click opens it again. Tabs therefore work as a show and hide switch, and hiding something for a moment should not cost the user the arrangement.

Concrete numbers help. The notice panel is registered at 0.25, 0.15, 0.45, 0.6. In an area of 1200 by 800 that is X 300, Y 120, width 540, height 480. Suppose the user moves it to X 600, Y 200 and sizes it to 480 by 400, then closes and reopens it. Under the present lines it returns at 300, 120, 540, 480. With the change, closing records 0.5, 0.25, 0.4, 0.5 and reopening gives 600, 200, 480, 400.

I record fractions of the area, not pixels. The open panels are already saved as fractions, and a closed panel is in no collection of rectangles that could be rescaled when the area changes. If the area in the example grows to 1500 by 800 while the panel is closed, the same fractions give X 750, Y 200, width 600, height 400, the proportions it would have had if it had stayed open. Pixels would need a separate pass over the closed panels on every resize.

The alternative that suggests itself is to keep the closed FloatingPanelViewModel alive and put it back into Panels. I don't want that. Reopen builds a fresh view model through CreateFloating, and a retained one would carry its maximized and detached flags and a stale z-index into the new life of the panel. A small value keyed by the panel key carries only what is wanted and leaves ClosedPanels a collection of descriptors, which its consumers probably bind to.

The rectangle comes from BaseRect, the same source SaveLayout uses for open panels. Its comment says positions come from BaseRect rather than the live X and Y, so for a maximized panel this is probably the rectangle from before maximizing. A panel closed while maximized therefore reopens unmaximized at its ordinary place, which suits a tab toggle better than covering the whole area again. Since closing and saving now need the same four divisions, I move them into one helper, PlacementOf, so the two cannot drift apart. What is saved for an open panel is computed by the same formula as before.

Remembering the exact place brings one new hazard. Dragging lets a panel slide past the edges until only a small strip is left in view; the drag code clamps X between minus the width plus a minimum and the area width less that minimum. Today a reopened panel always shows at its default, so that strip never matters. If I restored it literally, a user could click a tab and see almost nothing appear.

So the remembered place is fitted into the area on reopening. Width and height are capped at the full area, and the position is clamped so that the far edge stays inside. With the 480-wide panel left at X 1100 in a 1200-wide area, the fraction is about 0.917 and the clamp brings it to 0.6, which is X 720. A panel left at X -400 comes back at X 0. Capping the size first keeps the upper bound of Math.Clamp from going below zero, which would throw. A panel that lay wholly inside is not moved, and the registered default is used as it stands, without fitting.

The lifetime of an entry needs a clear rule: it exists only while the panel is closed. Closing writes it and Reopen takes it out as it reads it, so there is never a remembered place competing with a live one. ResetToDefault clears all entries, because a reset that left start-closed panels reopening at some old spot would not be a reset. LoadLayout clears them as well before applying the snapshot; otherwise a place from the previous arrangement could leak into the loaded one, for example for a default registered after the slot was saved. Dynamic panels return from ClosePanel before any of this, so nothing is recorded for them.

Saved layouts have the same gap. SaveLayout writes a closed panel with only its key and the closed flag, so even with a working in-session memory, loading a slot would send every closed panel back to its default on reopening. PanelLayoutData already has FX, FY, FW and FH, and the open panels fill them. I fill the same fields for closed panels that have a remembered place and write zeros for the others. No field is added and none changes its meaning.

Slots saved before this change must still load. Their closed entries never set the fractions, so those probably read back as zero. LoadLayout takes a place from a closed entry only when both FW and FH are greater than zero; otherwise the panel has no remembered place and reopens at the registered default, as it does now. The test on size is the right one because zero is a perfectly good value for FX or FY, as with a panel parked in the top left corner, while a panel without width or height is never real.

In the other direction, the present loading code only looks at IsClosed for such an entry and adds the descriptor to ClosedPanels, so the filled fractions would do no harm there. The saved place is stored unfitted, exactly as the panel was left, and fitted only when it is reopened. That keeps saving a plain record of state and leaves the visibility rule in a single spot.

A few things stay as they are in these lines. Reopen still ignores a null descriptor and anything not registered or not currently closed, and it still takes the next z-index, so a reopened panel comes up on top. The order in ClosePanel, adding to ClosedPanels before removing from Panels, is kept because the comment ties it to the tab refresh. CreateFloating still receives the registered definition along with the rectangle.

Tests should pin the round trip first: move and size a default panel, close it, reopen it, and expect the same rectangle, then the same with an area resize in between. Next come a panel closed mostly off the right edge, which must land wholly inside, and a start-closed panel opened for the first time, which must use its default. For layouts I would save with a moved and closed panel, load the slot and reopen it, and separately load a closed entry with zero fractions and expect the default. A last case closes a moved panel, calls ResetToDefault, closes nothing further, and checks that the panel stands at its registered rectangle.

@@ -71,6 +71,29 @@
     /// </summary>
     private readonly List<PanelDefault> _defaults = new();
 
+    /// <summary>
+    /// Where each closed default panel stood when it was closed, by panel key. An entry exists only
+    /// while its panel is in ClosedPanels; a closed panel without one reopens at its default
+    /// rectangle.
+    /// </summary>
+    private readonly Dictionary<string, PanelPlacement> _closedPlacements = new();
+
+    /// <summary>
+    /// A panel rectangle held as fractions of the area size, so that it stays valid when the area
+    /// is resized while the panel is closed.
+    /// </summary>
+    private sealed record PanelPlacement(double FX, double FY, double FW, double FH)
+    {
+        // Caps the size at the whole area first, so the upper clamp bounds never go below zero.
+        // For example, FX 0.9 with FW 0.4 is pulled back to FX 0.6.
+        public PanelPlacement FitInsideArea()
+        {
+            double fw = Math.Min(FW, 1);
+            double fh = Math.Min(FH, 1);
+            return new PanelPlacement(Math.Clamp(FX, 0, 1 - fw), Math.Clamp(FY, 0, 1 - fh), fw, fh);
+        }
+    }
+
     public ObservableCollection<FloatingPanelViewModel> Panels { get; } = new();
     public ObservableCollection<PanelDescriptor> ClosedPanels { get; } = new();
     public ObservableCollection<PanelTabViewModel> PanelTabs { get; } = new();
@@ -210,6 +233,8 @@
         }
         Panels.Clear();
         ClosedPanels.Clear();
+        // A reset also forgets where closed panels stood, so they reopen at their defaults.
+        _closedPlacements.Clear();
         // z-order restarts, so open defaults get 1, 2, 3 and so on in registration order, and
         // later-registered panels are drawn on top.
         _topZ = 0;
@@ -290,10 +315,20 @@
             (panel.Panel.ViewModel as IDisposable)?.Dispose();
             return;
         }
+        // Remembered so that Reopen can put the panel back where the user left it.
+        _closedPlacements[panel.Panel.Key] = PlacementOf(panel);
         // Added to ClosedPanels before removal from Panels, so both collection change events
         // refresh the tab state.
         ClosedPanels.Add(panel.Panel);
         Panels.Remove(panel);
+    }
+
+    // Positions come from BaseRect rather than the live X/Y, then divided by the area size; for
+    // example, x 300 in a 1200-wide area becomes 0.25.
+    private PanelPlacement PlacementOf(FloatingPanelViewModel panel)
+    {
+        var (x, y, width, height) = panel.BaseRect;
+        return new PanelPlacement(x / AreaWidth, y / AreaHeight, width / AreaWidth, height / AreaHeight);
     }
 
     public FloatingPanelViewModel AddDynamicPanel(PanelDescriptor panel, double fx, double fy, double fw, double fh)
@@ -332,7 +367,7 @@
         }
     }
 
-    // 닫힌 기본 창을 기본 위치/크기로 다시 연다.
+    // 닫힌 기본 창을 닫힐 때의 위치/크기로 다시 연다. 기억된 자리가 없으면 기본 위치/크기를 쓴다.
     [RelayCommand]
     private void Reopen(PanelDescriptor? panel)
     {
@@ -348,9 +383,14 @@
             return;
         }
         ClosedPanels.Remove(panel);
-        // Reopens at the default rectangle, not at the last position the panel had before closing.
-        var floating = CreateFloating(def, def.FX * AreaWidth, def.FY * AreaHeight,
-            def.FW * AreaWidth, def.FH * AreaHeight, ++_topZ);
+        // The remembered place is used up here and recorded again on the next close. It is pulled
+        // inside the area first, because a panel can be dragged mostly past an edge before it is
+        // closed.
+        var place = _closedPlacements.Remove(panel.Key, out var closedAt)
+            ? closedAt.FitInsideArea()
+            : new PanelPlacement(def.FX, def.FY, def.FW, def.FH);
+        var floating = CreateFloating(def, place.FX * AreaWidth, place.FY * AreaHeight,
+            place.FW * AreaWidth, place.FH * AreaHeight, ++_topZ);
         Panels.Add(floating);
         NotifyOpened(floating);
     }
@@ -424,16 +464,14 @@
         var snapshot = new LayoutSnapshot { SavedAt = DateTime.Now };
         foreach (var panel in Panels)
         {
-            // Positions come from BaseRect rather than the live X/Y, then divided by the area
-            // size; for example, x 300 in a 1200-wide area is saved as 0.25.
-            var (x, y, width, height) = panel.BaseRect;
+            var place = PlacementOf(panel);
             var data = new PanelLayoutData
             {
                 Key = panel.Panel.Key,
-                FX = x / AreaWidth,
-                FY = y / AreaHeight,
-                FW = width / AreaWidth,
-                FH = height / AreaHeight,
+                FX = place.FX,
+                FY = place.FY,
+                FW = place.FW,
+                FH = place.FH,
                 ZIndex = panel.ZIndex,
                 IsMaximized = panel.IsMaximized
             };
@@ -468,8 +506,18 @@
         }
         foreach (var closed in ClosedPanels)
         {
-            // Closed panels are saved with only their key, so they keep no position.
-            snapshot.Panels.Add(new PanelLayoutData { Key = closed.Key, IsClosed = true });
+            // Closed panels are saved with the place they were closed at; without a remembered
+            // place the fractions stay zero, which LoadLayout reads as "use the default".
+            _closedPlacements.TryGetValue(closed.Key, out var place);
+            snapshot.Panels.Add(new PanelLayoutData
+            {
+                Key = closed.Key,
+                FX = place?.FX ?? 0,
+                FY = place?.FY ?? 0,
+                FW = place?.FW ?? 0,
+                FH = place?.FH ?? 0,
+                IsClosed = true
+            });
         }
         try
         {
@@ -505,6 +553,8 @@
         Panels.Clear();
         ClosedPanels.Clear();
         _topZ = 0;
+        // Places remembered under the previous arrangement must not leak into the loaded one.
+        _closedPlacements.Clear();
         FloatingPanelViewModel? maximized = null;
         // Entries are applied in saved order, and each restored panel keeps its saved z-index
         // instead of being renumbered.
@@ -537,6 +587,12 @@
             }
             else if (data.IsClosed)
             {
+                // Only a real size counts as a saved place; slots saved without one have zeros
+                // here, and their panels reopen at the default rectangle.
+                if (data.FW > 0 && data.FH > 0)
+                {
+                    _closedPlacements[def.Panel.Key] = new PanelPlacement(data.FX, data.FY, data.FW, data.FH);
+                }
                 ClosedPanels.Add(def.Panel);
             }
             else
